The subsidiary-account turnover request takes dates, document numbers and fiscal years only as from/to pairs. To look at one day, one document or one year, a caller has to send the same value twice, and if one end is forgotten the other goes through empty. Let a caller give a single exact local date, document number or fiscal year instead, each independent of the others. An exact value should win over any from/to values sent for the same filter, and a blank exact date should count as not given. Requests that use only ranges must behave as they do today.

The handler treats each of the three ranges as two unrelated values. It converts FromDateLocal and ToDateLocal separately with GetSystemDate, and passes FromNumber, ToNumber, FromFiscalYear and ToFiscalYear straight to GetActionOfTurnoverAsync. Nothing in the query can say "exactly this one", so the commonest narrow question, what happened on one day or in one document, has to be spelled as a range whose ends happen to match.

That is awkward because the two ends are independently nullable. A caller who wants document 1250 and sets only FromNumber sends 1250 and null to the repository. The repository probably reads a null end as open, so the answer would cover document 1250 and everything after it, with nothing to show that the request was half filled in. The same slip is possible with the fiscal years and the dates.

I want three optional properties next to the ranges: ExactDateLocal, ExactNumber and ExactFiscalYear. They take the same types as the pairs they stand for, string?, long? and short?, and all default to null, so an existing request carries nothing new. The names have to be public because callers set them, and the Exact prefix says plainly how they differ from the From and To members.

The translation belongs in the handler, before the repository call. The alternative is to give GetActionOfTurnoverAsync extra parameters, but that call is already long and positional, and the comment above it warns that swapping arguments of the same type still compiles. Another long? and another short? would make that hazard worse, and the repository would gain nothing, since an exact value is just a range with equal ends. I keep the argument order as it is and only change where the six range arguments come from.

The one real decision is what happens when an exact value and a range arrive together. Filling only the missing end would be a poor rule: ExactNumber 1250 with a leftover ToNumber of 900 would become 1250 to 900, a range that cannot match anything. Letting the exact value take both ends is easy to state and cannot produce a reversed range. So the exact value wins, and I say so in the property summaries, because a caller who sends both will see the range ignored.

Some examples. With FromNumber 1250, ToNumber 1250 and no exact number, the repository receives 1250 and 1250 today and still does afterwards. With ExactNumber 1250 alone, it also receives 1250 and 1250, which today needs both ends set. With FromFiscalYear 1401, ToFiscalYear 1403 and ExactFiscalYear 1402, it receives 1402 and 1402. With the same two years and no exact year, it receives 1401 and 1403, as now.

Numbers and years can share one small generic helper over nullable structs, which checks HasValue, so an exact number of 0 is still treated as given. The date needs its own rule because it is a string. A cleared form field probably arrives as an empty string, and treating that as an exact date would wipe out a valid range. I therefore test it with IsNullOrWhiteSpace and fall back to the pair. FromDateLocal and ToDateLocal themselves are not cleaned up; in that case they reach GetSystemDate just as they were sent.

I pick the date strings before conversion rather than after. That way an exact date goes through GetSystemDate once for each end, precisely as if the caller had typed it into both fields, and I need not assume anything about the converted type. Whether a to-date covers the whole day is for the repository to decide, and still has to be checked there; whatever it does for two equal dates today, an exact date gets the same. The opening comment says the handler converts the two local date strings and hands over every value, so it needs to mention the exact values as well.

Tests should use a substitute repository and look at the arguments it receives. I would pin a range-only request passing its ends unchanged, each exact value alone filling both ends, an exact value overriding a conflicting pair, and a blank ExactDateLocal leaving the date pair in force. One more case should combine an exact year with a number range, to show that the three filters are settled independently.

@@ -2,7 +2,9 @@
  * Carries a subsidiary-account turnover request and answers it with one AccountTurnoverActionDto.
  * The query holds optional account codes at group, ledger, detail, cost-center and project level.
  * It also holds date, document-number, fiscal-year, finalized, document-type and turnover/balance
- * filters. The handler converts the two local date strings with GetSystemDate. It then hands every
+ * filters. Date, document number and fiscal year can each be given as a from/to range or as one
+ * exact value, which then stands for both ends of the range. The handler settles these ranges and
+ * converts the two resulting local date strings with GetSystemDate. It then hands every resulting
  * value, together with ActionFooter and Filter from ActionFooterModel, to the subsidiary account
  * repository in a single call and wraps the result as returned.
  */
@@ -28,6 +30,22 @@
     public long? ToNumber { get; set; }
     public short? FromFiscalYear { get; set; }
     public short? ToFiscalYear { get; set; }
+
+    /// <summary>
+    /// A single local date. When given, FromDateLocal and ToDateLocal are ignored; blank counts as not given.
+    /// </summary>
+    public string? ExactDateLocal { get; set; }
+
+    /// <summary>
+    /// A single document number. When given, FromNumber and ToNumber are ignored.
+    /// </summary>
+    public long? ExactNumber { get; set; }
+
+    /// <summary>
+    /// A single fiscal year. When given, FromFiscalYear and ToFiscalYear are ignored.
+    /// </summary>
+    public short? ExactFiscalYear { get; set; }
+
     public bool? IsFinalized { get; set; }
     public bool HasTurnover { get; set; }
     public bool HasBalance { get; set; }
@@ -47,8 +65,11 @@
         Handle(GetActionOfSubsidiaryAccountTurnoverQuery request, CancellationToken cancellationToken)
     {
         var uow = _unitOfWorkContext.GetUnitOfWork();
-        var fromDate = request.FromDateLocal.GetSystemDate();
-        var toDate = request.ToDateLocal.GetSystemDate();
+        var (fromDateLocal, toDateLocal) = ResolveLocalDateRange(request);
+        var (fromNumber, toNumber) = ResolveRange(request.ExactNumber, request.FromNumber, request.ToNumber);
+        var (fromFiscalYear, toFiscalYear) = ResolveRange(request.ExactFiscalYear, request.FromFiscalYear, request.ToFiscalYear);
+        var fromDate = fromDateLocal.GetSystemDate();
+        var toDate = toDateLocal.GetSystemDate();
 
         // Arguments are positional and several share a type: HasTurnover and HasBalance are both
         // bool, and the account codes and document numbers are all long?. Reordering them here
@@ -63,11 +84,11 @@
             request.ProjectAccountCode,
             fromDate,
             toDate,
-            request.FromNumber,
-            request.ToNumber,
+            fromNumber,
+            toNumber,
             request.IsFinalized,
-            request.FromFiscalYear,
-            request.ToFiscalYear,
+            fromFiscalYear,
+            toFiscalYear,
             request.Types,
             request.HasTurnover,
             request.HasBalance,
@@ -75,4 +96,17 @@
 
         return new BaseCommandResponse<AccountTurnoverActionDto> { Data = entities };
     }
+
+    // An exact value takes both ends, so a leftover from/to value cannot widen or reverse the range.
+    private static (T? From, T? To) ResolveRange<T>(T? exact, T? lower, T? upper) where T : struct
+    {
+        return exact.HasValue ? (exact, exact) : (lower, upper);
+    }
+
+    private static (string? From, string? To) ResolveLocalDateRange(GetActionOfSubsidiaryAccountTurnoverQuery request)
+    {
+        return string.IsNullOrWhiteSpace(request.ExactDateLocal)
+            ? (request.FromDateLocal, request.ToDateLocal)
+            : (request.ExactDateLocal, request.ExactDateLocal);
+    }
 }
